The tag in the login and start windows paints its bitmap at full size, whatever room the control has. A large picture pushes the application name and the version out of view, and a long name is simply cut off at the right edge. A picture whose resolution differs from the screen's also leaves the text overlapping it or detached from it. The name and version should keep their rows, sitting directly below the picture. The picture should shrink in proportion to the space left, or vanish if there is none, but never grow. An over-long name should visibly end in an ellipsis.

OnPaint stacks three things from the top: the bitmap, the name and the version. It never looks at the size of the control while doing so. The bitmap goes to the upper left corner with DrawImage and no size, y becomes the bitmap's Height, and both texts follow from there. Whatever does not fit falls off the bottom, and the version is always the last thing in the stack, so it is the first to go. That is the wrong priority for a tag that has to tell the user which program and version is asking for a login.

There is a second flaw in the same lines. DrawImage with only a position draws an image at its physical size, which depends on the image's resolution and that of the screen. The code then advances y by Height, which is in pixels. The two agree only when the resolutions match. Otherwise the text starts inside the picture or some way beneath it. Any fitting logic has to know the size that is really drawn, so I want to settle this at the same time.

Take a control of 200 by 100 pixels on a 96 dpi screen, a font whose text row measures 13 pixels, a name, and a 160 by 120 bitmap at 96 dpi. Today the name is painted at y 120 and the version about a row lower, both outside the control, and the bitmap itself loses its bottom 20 pixels. With the new layout two rows are set aside first, which leaves 74 pixels for the bitmap. The width would allow a factor of 1.25 and the height allows about 0.617, so the smaller one wins and the picture becomes roughly 99 by 74. The name lands at 74 and the version at 87, ending exactly at 100.

For the resolution case, take a 60 by 60 bitmap stored at 72 dpi in a control 150 pixels high, with the rest as before. It is drawn 80 pixels high today while the text begins at 60, so the name and the start of the version row lie over the picture. Under the new lines the natural height comes out as 80, which is below the 124 available. The picture is therefore drawn just as it is now, and the name begins at 80.

I reserve the text first and give the bitmap the remainder, because a smaller picture is still recognisable while a missing version is no use to anyone. Enlarging the control instead would disturb the windows that host it, and those probably rely on a fixed layout. Scaling the picture only by width would not help either, since height is what the texts compete for. The scaling never goes above 1, so a small picture is not blown up, and one that fits goes through the same DrawImage call as today. HighQualityBicubic is set only on the shrinking path, where the default interpolation can look rough.

For the row height I measure the version with TextRenderer rather than keep Font.GetHeight. The text is drawn by TextRenderer, so its own measure is the one that says how much room a row takes. The version row can move by about a pixel against today because of this, which I accept. It also lets y be an integer, so the casts disappear.

The name is drawn into a rectangle as wide as the control, on a single line with an end ellipsis. I considered wrapping it, but then the picture would shrink depending on the length of the name, and the tag would look different from one application to the next. The shortening must stay in the painting. A client login form checks ApplicationName against null and sets it back to null to hide the name, so the property has to keep returning precisely what was assigned. With a null name only one row is set aside, and the bitmap gets the other one.

If the control is too low to leave any height for the bitmap, the helper returns 0 and the texts start at the top. If it cannot hold both rows of text, the name still comes first and the version is cut off, as today; no shrinking of the picture can cure that. The version-only mode skips the bitmap and the name altogether, so its text stays at the top left corner.

A test can paint the control into a bitmap and look at where the pixels land. It should pin down that an oversized picture leaves the bottom rows to the text, that its proportions hold, that a small one is not enlarged, and that a picture at 72 dpi is not covered by the name. A further check belongs on ApplicationName still returning the full string after an over-long name has been painted.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Reflection;
 using System.Windows.Forms;
 using Ixdalin.Vms.Core;
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// The tag in a login or start window that names the application: its bitmap, its name (none
-    /// when ApplicationName is null) and the program version.
+    /// when ApplicationName is null) and the program version. The texts keep their rows when space
+    /// is short; the bitmap is fitted into what is left above them.
     /// </summary>
     public class ApplicationLoginTagUserControl : UserControl
     {
@@ -20,6 +23,9 @@
             this.SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
         }
 
+        /// <summary>
+        /// The name below the bitmap. A name wider than the control is painted with an ellipsis.
+        /// </summary>
         public string ApplicationName
         {
             get { return this.applicationName; }
@@ -35,6 +41,9 @@
         /// </summary>
         public AuthApplicationType ApplicationType { get; set; }
 
+        /// <summary>
+        /// The picture above the texts. It is scaled down to the free space, but never enlarged.
+        /// </summary>
         public Image Bitmap
         {
             get { return this.bitmap; }
@@ -58,24 +67,54 @@
         {
             base.OnPaint(e);
 
-            float y = 0;
+            string version = (Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).GetName().Version.ToString();
+            int lineHeight = TextRenderer.MeasureText(e.Graphics, version, this.Font).Height;
+
+            int y = 0;
             if (!this.versionNumberOnly)
             {
+                bool hasName = !string.IsNullOrEmpty(this.applicationName);
                 if (this.bitmap != null)
                 {
-                    e.Graphics.DrawImage(this.bitmap, 0, 0);
-                    y = this.bitmap.Height;
+                    int textHeight = hasName ? 2 * lineHeight : lineHeight;
+                    y = this.DrawBitmap(e.Graphics, this.ClientSize.Height - textHeight);
                 }
 
-                if (!string.IsNullOrEmpty(this.applicationName))
+                if (hasName)
                 {
-                    TextRenderer.DrawText(e.Graphics, this.applicationName, this.Font, new Point(0, (int)y), this.ForeColor);
-                    y += this.Font.GetHeight(e.Graphics);
+                    Rectangle nameBounds = new Rectangle(0, y, this.ClientSize.Width, lineHeight);
+                    TextRenderer.DrawText(e.Graphics, this.applicationName, this.Font, nameBounds, this.ForeColor, TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+                    y += lineHeight;
                 }
             }
 
-            string version = (Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).GetName().Version.ToString();
-            TextRenderer.DrawText(e.Graphics, version, this.Font, new Point(0, (int)y), this.ForeColor);
+            TextRenderer.DrawText(e.Graphics, version, this.Font, new Point(0, y), this.ForeColor);
+        }
+
+        /// <summary>
+        /// Draws the bitmap into the upper left corner, scaled down in proportion if it exceeds the
+        /// control's width or the given height, and returns the height it takes up.
+        /// </summary>
+        private int DrawBitmap(Graphics graphics, int maxHeight)
+        {
+            if (maxHeight <= 0)
+            {
+                return 0;
+            }
+
+            // Without a size, DrawImage goes by the resolution of the bitmap and not by its pixels.
+            float width = this.bitmap.Width * graphics.DpiX / this.bitmap.HorizontalResolution;
+            float height = this.bitmap.Height * graphics.DpiY / this.bitmap.VerticalResolution;
+            float scale = Math.Min(this.ClientSize.Width / width, maxHeight / height);
+            if (scale >= 1)
+            {
+                graphics.DrawImage(this.bitmap, 0, 0);
+                return (int)Math.Round(height);
+            }
+
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.DrawImage(this.bitmap, 0, 0, width * scale, height * scale);
+            return (int)Math.Round(height * scale);
         }
     }
 }
